When a sealed hero is disabled and then enabled again before the seal runs out, the abilities stay locked but the status entry and the rings are gone. The player should see both again for the time that is left, so the lock is never unexplained.

OnDisable removes the status entry under StatusKey, destroys the ring object and sets fx to null, but it leaves endsAt and source alone. Active depends only on a living actor, a recorded caster and time left, so whether the component is enabled does not matter to it. Begin is where the rings and the entry are made, and Update only checks for expiry. A seal that is switched off and on again therefore keeps locking without anything on screen. AbilityController still refuses casts through FeedbackIfBlocked and still returns "MÜHÜRLÜ" from IsActive, so the hero is plainly sealed while the indicators say otherwise.

Ending the seal in OnDisable would also make the two agree, but it would turn a brief deactivation into a way out of the lock and change what those callers get. I keep the lock and bring the display back. That means holding on to the icon and the restarted count, which today arrive only as Begin parameters, and moving the display half of Begin into a method of its own that can run again. OnEnable looks like the natural place to call it, but Create probably parents the rings under the hero, and Unity refuses to reparent under an object that is still being activated. Update runs after that, and a null fx while Active holds tells it that the display is missing.

Take a 6 second seal begun at time 100, so endsAt is 106. The hero is disabled at 102 and enabled at 103. Today the seal stays Active until 106 with no entry and no rings for those three seconds. With the change, the first Update after 103 creates both with the same endsAt, so they finish at 106 and nothing is extended. If the hero comes back at 107 instead, Active is false and Update calls Clear, as it does now.

In the ordinary case fx is already set by Begin, so Update does not register the entry again each frame. Reapplying a seal overwrites the stored icon and count, so a later restore describes the latest cast. A test should disable and enable a sealed hero midway, then check that the entry and rings return with the original end time and the same count in the text, and that enabling after expiry brings back neither.

@@ -21,6 +21,9 @@
         private Combatant source;
         private float endsAt;
         private BradazaAbilitySealFxR76220 fx;
+        // Kept from Begin so the status entry can be registered again after a disable.
+        private Sprite icon;
+        private int restarted;
 
         /// <summary>
         /// Active needs a living actor, a recorded caster and time left. Clear nulls source, so a
@@ -141,6 +144,14 @@
             // The duration has a floor of 0.05 s, and the same end time drives the effect and the
             // status entry.
             endsAt = Time.time + Mathf.Max(0.05f, seconds);
+            this.icon = icon;
+            this.restarted = restarted;
+            ShowIndicators();
+        }
+
+        // Spawns the ring effect and registers the status entry, both ending at endsAt.
+        private void ShowIndicators()
+        {
             if (fx == null) fx = BradazaAbilitySealFxR76220.Create(actor);
             fx?.SetEnd(endsAt);
             var info = new BradazaStatusSourceR40.Info
@@ -157,8 +168,13 @@
 
         /// <summary>
         /// Expiry is polled every frame, so the seal is removed in the first Update after endsAt.
-        /// </summary>
-        private void Update() { if (!Active) Clear(); }
+        /// A running seal without its effect was disabled in between, so its indicators return.
+        /// </summary>
+        private void Update()
+        {
+            if (!Active) Clear();
+            else if (fx == null) ShowIndicators();
+        }
         private void Clear()
         {
             endsAt = 0f; source = null;
@@ -175,7 +191,8 @@
         {
             if (actor != null) { actor.Died -= OnDied; actor.Respawned -= OnRespawned; }
             // Disabling also removes the status entry and effect, which covers both destruction by
-            // Clear and any other deactivation.
+            // Clear and any other deactivation. The lock itself keeps running, and Update shows
+            // both again if the component is enabled before endsAt.
             BradazaStatusListR40.Remove(actor, StatusKey);
             if (fx != null) Destroy(fx.gameObject);
             fx = null;
